Replacing the AttributeValues collection of a generic type instance, which is allowed only while change tracking is off, leaves the attribute values' back references wrong. Values in the old collection still point at the instance. Values in the new collection are never tied to it, and their GenericTypeInstanceId is never set. After a swap, both sides of the association should agree, just as they do when items are added or removed one by one.

Today the AttributeValues setter throws while tracking is enabled. Otherwise it unhooks FixupAttributeValues from the old collection, stores the new one, hooks the handler onto it and raises the navigation notification. FixupAttributeValues runs only on CollectionChanged. Items that are already in the new collection therefore never get `item.Instance = this`, and items left in the old collection keep `Instance` pointing here. The comment above the guard admits the fixups are skipped, but turning tracking off only avoids lost change records. The back references, which are kept correct even with tracking off, still go stale.

My fix is a private fixup that the setter calls after the handlers have been rewired, placed beside the other association fixups. It gives up while IsDeserializing is true, the same way FixupGenericType and FixupAttributeValues do. The serializer may hand the collection over through this setter, and the back references arrive separately then. For the old collection, it clears `Instance` on each item that still points at this instance and is not also in the new collection. For the new collection, it sets `Instance = this` on every item.

I set `Instance` rather than touching ids directly because the GenericAttributeValue side already does the rest. That setter copies GenericTypeInstanceId and removes the item from any other instance's collection. Ordering matters. I assign `_attributeValues` before detaching the old items. When the item's own fixup then checks `previousValue.AttributeValues.Contains(this)`, it looks at the new collection, where skipped items are absent, so nothing is removed from the old collection while I iterate it. When I attach new items, the item's fixup finds itself already contained and adds nothing, so iterating the new collection directly is safe too. Setting an `Instance` that is already this is a no-op because of the ReferenceEquals check. I considered rejecting the swap outright, but callers that build a collection before tracking starts would break. Nothing needs recording either, since tracking is off whenever this code runs.

One edge case is assigning null. Detaching old items then makes the item fixup read AttributeValues, which lazily creates an empty collection. That is what a later read would return anyway. Also, an item that appears in both collections keeps its owner and is not detached and then reattached.

Take instance A holding v1 and v2, with tracking off, and assign a collection holding only v3. Today v1 and v2 still report Instance A, and v3 keeps whatever Instance and GenericTypeInstanceId it had. With the fix, v1 and v2 report null, and v3 reports A with A's GenericTypeInstanceId. If the assigned collection holds v1 and v3, v1 stays on A, v2 is detached and v3 is attached. A test should pin down both cases. It should also check that v3 is removed from a previous owner's collection, and that a swap during deserialization changes no back reference.

@@ -163,8 +163,8 @@
             {
                 if (!ReferenceEquals(_attributeValues, value))
                 {
-                    // Swapping the collection would skip the fixups for its items, so it is
-                    // allowed only while tracking is off.
+                    // Swapping the collection cannot record changes for its items, so it is
+                    // allowed only while tracking is off; the back references are still fixed up.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -173,11 +173,13 @@
                     {
                         _attributeValues.CollectionChanged -= FixupAttributeValues;
                     }
+                    var previousValues = _attributeValues;
                     _attributeValues = value;
                     if (_attributeValues != null)
                     {
                         _attributeValues.CollectionChanged += FixupAttributeValues;
                     }
+                    FixupReplacedAttributeValues(previousValues);
                     OnNavigationPropertyChanged("AttributeValues");
                 }
             }
@@ -326,6 +328,37 @@
                 if (GenericType != null && !GenericType.ChangeTracker.ChangeTrackingEnabled)
                 {
                     GenericType.StartTracking();
+                }
+            }
+        }
+    
+        private void FixupReplacedAttributeValues(TrackableCollection<GenericAttributeValue> previousValues)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            if (previousValues != null)
+            {
+                foreach (GenericAttributeValue item in previousValues)
+                {
+                    // A value left out of the new collection no longer belongs here; it is
+                    // detached only if it still points at this instance.
+                    if (ReferenceEquals(item.Instance, this)
+                        && (_attributeValues == null || !_attributeValues.Contains(item)))
+                    {
+                        item.Instance = null;
+                    }
+                }
+            }
+    
+            if (_attributeValues != null)
+            {
+                foreach (GenericAttributeValue item in _attributeValues)
+                {
+                    // Setting the back reference also copies the key into the value.
+                    item.Instance = this;
                 }
             }
         }
